Callers that read product sources in sorted order can only get them ascending. The two filtered reads that take a sort field never put a direction in the ORDER BY, and the read of all rows takes no sort field at all. A list that should start with the highest ID, or run Z to A by coal source, has to be re-sorted by each caller.

Let callers ask for descending order on both sorted filtered reads, and let them read the whole table sorted in either direction. Existing calls must keep compiling and return what they return today, in ascending order where they sort.

The sorted reads here let the database do the ordering, but only one way. Both SelectBy overloads that take a sortField end their SQL with ORDER BY and the field's name, and nothing follows it. SQL reads a missing direction as ascending, which the summary on the operator version already says. A caller who wants the reverse has no argument to say so with.

The full read is more limited still. SelectAll() has an empty parameter list, so a caller cannot pass an ordering of any kind. Whoever wants all product sources in a definite order has to sort the returned list in memory. That repeats in every caller work the query could do once.

A concrete case shows the gap. Take an equality filter on ID with the value 7, sorted by a field named CoalSource. The present line builds SELECT * FROM ProductSources WHERE ID = @value ORDER BY CoalSource. That filter will normally match very few rows, but the tail of the text is the same for any filter, and it always means ascending.

With the new lines, the same call with descending set to false produces exactly that text. With descending set to true it produces SELECT * FROM ProductSources WHERE ID = @value ORDER BY CoalSource DESC. For the full read sorted by ID, the two texts are SELECT * FROM ProductSources ORDER BY ID and the same with DESC at the end. If the table holds IDs 1, 2 and 3, the first gives 1, 2, 3 and the second gives 3, 2, 1.

I add overloads and do not put an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so an assembly built against the present one would need rebuilding. Keeping the existing signatures and having them forward with false leaves both source and binary callers alone. It also follows the way SelectBy already offers its variations, as overloads of one name.

The new overloads must not steal calls from the old ones. Two SelectBy forms now take four arguments: one ends in a sort field, the other in a bool. There is no implicit conversion between an enum and a bool in either direction, so the last argument alone separates them. An existing call that passes an operator, a value and a sort field still binds to the operator form, and a call ending in true or false can only mean the new one.

For the type of the direction, a bool named descending is enough. There are only two answers, and the name says what true means. An enum of my own would be a new type that callers have to find and that belongs with the other constants, outside this class. A string such as "DESC" would need checking before it goes into the SQL. A bool cannot carry an unexpected value, so there is no invalid case to handle.

The clause itself is built in one small private helper, OrderByClause, which all three sorted queries use. The alternative is a conditional expression inside each strSelect line, but those lines are already long concatenations and the rule would then stand in three places. The helper starts its result with a space, so each query can append it directly after @value or after the table name.

I leave the ascending text without an explicit ASC. Adding it would mean the same thing to the server, but it would alter the statement that existing calls send for no gain. This way the promise to current callers is easy to check: with false, the helper returns the same ORDER BY and field name that the two queries concatenate today.

Rows without a coal source deserve a thought. SQL Server treats NULL as the lowest value when it sorts, so such rows come first in ascending order and last in descending order. I keep that default and state it in the helper's comment. Moving the empty rows to a fixed end would need a second sort expression and would reorder what the ascending reads return now.

Ties are the other edge. When several rows share the sorted value, SQL promises no order among them, in either direction. A descending read is therefore not guaranteed to be the exact mirror of the ascending one when coal sources repeat. Adding the ID as a second key would settle it, but it would also change the ascending statement, and sorting by ID would then name the same column twice, which SQL Server rejects. I leave ties as they are.

The new SelectAll overload with a direction follows the pattern of the reads around it: a connection in a using block, a command, a reader loop through ToObject, and LoadObjects at the end. It binds no parameter because it has no filter value. The form that takes only a sort field forwards to it with ascending order, so the full read and the filtered reads offer the same pair of choices, and SelectAll() itself stays untouched.

Some comments need to follow. The header says every public method opens its own connection, which stops being true once the shorter sorted overloads only forward, so it has to describe the pairs. The summary that explains ascending order by the absence of a direction still holds for the shorter operator overload, but it should say that it forwards, and the longer overload needs its own text about what descending does.

Tests probably need a database, since the methods are static and take their connection from DataConnection. With a few rows of distinct coal sources, they should check that each sorted read returns them in reverse when descending is true, and that passing false matches the shorter overload. A row with a NULL coal source should come last in the descending read. One call through each existing sorted signature pins down that it still compiles and still sorts ascending.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the ProductSources table, mapping each row to a ProductSource entity.
- * Every public method is static, opens its own connection in a using block, builds SQL text from
- * the table and column name fields, binds values with AddParameter and returns once the connection
- * is disposed. Read methods convert each reader row with ToObject, then pass the results through
+ * Every public method is static. The sorted reads come in pairs: the shorter overload only passes
+ * ascending order on to the one that also takes a direction. Every other public method opens its
+ * own connection in a using block, builds SQL text from the table and column name fields, binds
+ * values with AddParameter and returns once the connection is disposed. Read methods convert each
+ * reader row with ToObject, then pass the results through
  * LoadObjects, which copies them into a new list via LoadObject. Insert stores the generated
  * identity in the caller's entity, and Update and Delete find their row by that ID.
  */
@@ -28,6 +30,42 @@
         private static string _ID= "ID";
         private static string _CoalSource= "CoalSource";
 
+        /// <summary>
+        /// Reads every row, sorted ascending by sortField's column.
+        /// </summary>
+        public static List<ProductSource> SelectAll(Constants.ProductSourceFields sortField)
+        {
+            return SelectAll(sortField, false);
+        }
+
+        /// <summary>
+        /// Reads every row, sorted by sortField's column: highest value first when descending is
+        /// true, lowest value first otherwise.
+        /// </summary>
+        public static List<ProductSource> SelectAll(Constants.ProductSourceFields sortField, bool descending)
+        {
+            List<ProductSource> productsources= new List<ProductSource>();
+
+            using (IDbConnection connection= DataConnection.Connection())
+            {
+                string strSelect= "SELECT * FROM " + _tableName + OrderByClause(sortField, descending);
+                IDbCommand command= DataConnection.Command(connection, strSelect);
+
+                connection.Open();
+                IDataReader reader= command.ExecuteReader();
+                while (reader.Read())
+                {
+                    productsources.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(productsources);
+        }
+
+        /// <summary>
+        /// Reads every row in whatever order the database returns them; use an overload with a
+        /// sort field when the order matters.
+        /// </summary>
         public static List<ProductSource> SelectAll()
         {
             List<ProductSource> productsources= new List<ProductSource>();
@@ -121,13 +159,26 @@
             return LoadObjects(productsources);
         }
 
+        /// <summary>
+        /// Reads the rows whose fieldName column equals value, sorted ascending by sortField's
+        /// column.
+        /// </summary>
         public static List<ProductSource> SelectBy(Constants.ProductSourceFields fieldName, object value, Constants.ProductSourceFields sortField)
         {
-            List<ProductSource> productsources= new List<ProductSource>();
-
-            using (IDbConnection connection= DataConnection.Connection())
-            {
-                string strSelect= "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Reads the rows whose fieldName column equals value, sorted by sortField's column:
+        /// highest value first when descending is true, lowest value first otherwise.
+        /// </summary>
+        public static List<ProductSource> SelectBy(Constants.ProductSourceFields fieldName, object value, Constants.ProductSourceFields sortField, bool descending)
+        {
+            List<ProductSource> productsources= new List<ProductSource>();
+
+            using (IDbConnection connection= DataConnection.Connection())
+            {
+                string strSelect= "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderByClause(sortField, descending);
 
                 IDbCommand command= DataConnection.Command(connection, strSelect);
                 AddParameter(command, "@value", value);
@@ -144,16 +195,25 @@
         }
 
         /// <summary>
-        /// Combines a caller-chosen comparison with ORDER BY on sortField's column; with no
-        /// direction written, SQL sorts ascending.
+        /// Combines a caller-chosen comparison with an ascending sort on sortField's column, by
+        /// forwarding to the overload that takes a direction.
         /// </summary>
         public static List<ProductSource> SelectBy(Constants.ProductSourceFields fieldName, string operatorType, object value, Constants.ProductSourceFields sortField)
         {
-            List<ProductSource> productsources= new List<ProductSource>();
-
-            using (IDbConnection connection= DataConnection.Connection())
-            {
-                string strSelect= "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Combines a caller-chosen comparison with a sort on sortField's column: highest value
+        /// first when descending is true, lowest value first otherwise.
+        /// </summary>
+        public static List<ProductSource> SelectBy(Constants.ProductSourceFields fieldName, string operatorType, object value, Constants.ProductSourceFields sortField, bool descending)
+        {
+            List<ProductSource> productsources= new List<ProductSource>();
+
+            using (IDbConnection connection= DataConnection.Connection())
+            {
+                string strSelect= "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
 
                 IDbCommand command= DataConnection.Command(connection, strSelect);
                 AddParameter(command, "@value", value);
@@ -238,6 +298,24 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY part of a query, with a leading space so that it can be appended
+        /// directly. SQL Server sorts NULL as the lowest value, so rows with a NULL in the sorted
+        /// column come first in ascending order and last in descending order.
+        /// </summary>
+        private static string OrderByClause(Constants.ProductSourceFields sortField, bool descending)
+        {
+            string orderBy= " ORDER BY " + sortField.ToString();
+
+            // With no direction written, SQL sorts ascending, so only DESC has to be spelled out.
+            if (descending)
+            {
+                orderBy+= " DESC";
+            }
+
+            return orderBy;
+        }
+
         private static ProductSource ToObject(IDataReader reader)
         {
             ProductSource productsource= new ProductSource();
